Grouping the components under a support only ever considers components whose own box intersects the support box. A component that touches one of those, but not the support itself, is left out even though it belongs to the same connected run, so the recalculated box stops partway along it. Callers should be able to ask for such indirectly connected components to be included, following the chain to its end. Two separate groups joined only through such a component should then come back as one box. Callers that do not ask must get exactly today's result.

The method tests each component's box against the support box and keeps only those that intersect it. A box that fails the test is forgotten on the spot: there is no else branch, and nothing later in the method can bring it back. Everything after that works on the list called intersecting, so the reach of the whole calculation is fixed by that one comparison with supportBoundingBox.

This sits awkwardly beside what the method says about itself. Its summary speaks of adjacency and of an intersection closure, and the header comment speaks of clusters joined by chains of pairwise intersections. The closure, however, is taken only among boxes that already hit the support. A chain that leaves the support box is cut at its first link outside, and the caller has no means of asking for the rest.

Take a support spanning x 0–4 and three components spanning 3–6, 5–8 and 7–9, all overlapping in the other axes. Only the first hits the support, so the list holds one entry, the Count <= 1 test succeeds, and the caller gets the box 3–6. The other two are linked to it one after the other, yet they have no influence on the answer.

With indirect components requested, the same input goes differently. The first component is the direct hit and the other two are set aside. From 3–6 the search reaches 5–8, and from 5–8 it reaches 7–9, so the list holds three boxes before the count is tested. They form a single cluster, and the merged box should span x 3–9, assuming TryMerge returns the enclosing box, as its name and the header comment suggest.

The second case that matters is a bridge. Let the support cover x 0–10, y 0–2, with one component at x 1–3, y 1–4 and another at x 7–9, y 1–4. A third lies at x 2–8, y 3–5, clear of the support but crossing both. Today the third is dropped and the first two come back as two boxes. When asked to follow connections, the method ties both to the third and should return one box of x 1–9, y 1–5.

I make this an optional parameter, includeIndirectComponents, defaulting to false. Following the chain can change both the size and the number of boxes returned, so it cannot quietly become the normal behaviour. The infrastructure repository for seismic support span systems takes this service through its constructor, and the seismic check view model creates it with no arguments. Neither of those needs to change, and a call passing the support box and the components still compiles and means what it means now.

A separate public method would be the other obvious shape. It would have to share the extraction, the clustering and the merging with the present one, and differ only in which boxes enter the list. That is one decision at one point, so a flag on the existing method describes it better than a second entry point that must be kept in step.

Another route would be to enlarge the support box with the merged direct hits and test the components again until nothing new turns up. I reject it because a merged box covers empty space between its members. A component lying in such a gap would be pulled in without touching anything, whereas comparing actual component boxes only follows connections that really exist. The present clustering, by its own header comment, rests on pairwise intersections too, so the two notions of being connected stay the same.

The search itself lives in a small private helper, AddIndirectBoundingBoxes, which appends to the list of direct hits. Its outer loop reads reached.Count on every pass, so a box appended while handling one entry is itself examined later. That is what carries the search beyond one step without recursion or a separate queue. A bool array marks boxes already taken, so no box is added twice and a ring of mutually intersecting components still ends.

The position of the call matters. It has to come before the Count <= 1 test, since a lone direct hit is precisely the situation where the chain is most likely to be lost. If the search ran after that return, the first example would still give 3–6. The comment inside the branch also needs to say that a single box is one that reached nothing further, because one direct hit alone no longer guarantees that exit.

With no direct hit at all, the helper's outer loop has nothing to start from, so the list stays empty and an empty result comes back even when components elsewhere intersect each other. That is right, because the support box remains the anchor and the option only extends what it touches. A component without a box never becomes a link either; the header comment says those are ignored, and the set-aside list is filled only from boxes that have just been tested against the support.

Appending at the end has a useful consequence for the groups. Every indirect box is reached from one that stands earlier in the list, so tracing back always arrives at a direct hit. A group is therefore first met through a direct hit, and none consists purely of indirect components. This relies on the clustering comparing the same pairs in the same sense as the helper; it probably does, with the earlier entry calling Intersects on the later one, but I still want to check that when making the change.

With the flag off, the extra list stays empty and the helper is never called, so the same boxes enter the clustering in the same order. With the flag on, one subtle difference is worth knowing: a direct hit that is returned untouched today may now join a group that goes through TryMerge. The header comment says a cluster whose merge yields null is dropped, and that rule then applies to the larger group as well. The cost is at most one comparison for each pair of a reached box and a set-aside box, which is acceptable for the components under one support.

Tests should pin the three-link chain in both modes, 3–6 by default and 3–9 on request, because a helper that stops after one step would give 3–8. The bridge case should give two boxes by default and one on request. I would also list the chain's components in reverse order, so that success does not depend on input order, and cover a connected pair far from the support, which must yield nothing. A component unconnected to any direct hit should leave the result unchanged in either mode.

@@ -1,7 +1,8 @@
 /*
- * Picks out the components whose bounding boxes intersect the current support box, then splits
- * those boxes into clusters joined by chains of pairwise intersections, and returns one merged box
- * per cluster. Clustering uses a union-find array indexed by position in the filtered list.
+ * Picks out the components whose bounding boxes intersect the current support box and, when the
+ * caller asks for it, the components connected to those through other components. The picked boxes
+ * are then split into clusters joined by chains of pairwise intersections, and one merged box is
+ * returned per cluster. Clustering uses a union-find array indexed by position in the filtered list.
  * FindRoot compresses paths as it walks, and a dictionary keyed by root collects each cluster's
  * members. Components without a box are ignored. Any cluster whose TryMerge yields null is dropped
  * from the result.
@@ -18,13 +19,20 @@
     /// <summary>
     /// 現在の支持材 bounding box と交差する構成部材群を adjacency（交差閉包によるグループ化）で処理し、
     /// 新しい bounding box を計算して返します。
+    /// <paramref name="includeIndirectComponents"/> が true の場合は、支持材 bounding box とは直接交差せず、
+    /// 他の構成部材を介して間接的に接続する構成部材も対象に含めます。
     /// </summary>
     /// <param name="supportBoundingBox">現在の支持材 bounding box。</param>
     /// <param name="components">支持材直下の構成部材一覧。</param>
+    /// <param name="includeIndirectComponents">
+    /// 間接的に接続する構成部材を含める場合は true。
+    /// 既定値の false では、支持材 bounding box と直接交差する構成部材のみを対象とします。
+    /// </param>
     /// <returns>再計算済み bounding box の一覧。</returns>
     public IReadOnlyList<AxisAlignedBoundingBoxValueObject> GroupIntersectingComponentsByAdjacency(
         AxisAlignedBoundingBoxValueObject supportBoundingBox,
-        IReadOnlyList<SupportSpanSystemComponentValueObject> components)
+        IReadOnlyList<SupportSpanSystemComponentValueObject> components,
+        bool includeIndirectComponents = false)
     {
         //==================================================
         // 【Step 1】 現在の支持材 bounding box と交差する構成部材を抽出
@@ -32,6 +40,8 @@
 
         // 現在の支持材 bounding box と交差する構成部材の bounding box を抽出します。
         var intersecting = new List<AxisAlignedBoundingBoxValueObject>();
+        // Boxes that miss the support box. Filled only when indirect components are requested.
+        var separate = new List<AxisAlignedBoundingBoxValueObject>();
         foreach (var component in components)
         {
             var componentBbox = component.BoundingBox;
@@ -46,13 +56,27 @@
             {
                 intersecting.Add(componentBbox);
             }
-        }
-
-        // 交差する構成部材が1件以下の場合は、そのまま返します。
+            else if (includeIndirectComponents)
+            {
+                // Set aside for now: a later component may turn out to link this one to a
+                // direct hit.
+                separate.Add(componentBbox);
+            }
+        }
+
+        // 間接的に接続する構成部材を含める場合は、交差の連鎖をたどって対象に追加します。
+        if (includeIndirectComponents)
+        {
+            // This has to happen before the early return below, because a single direct hit can
+            // still lead to further components.
+            AddIndirectBoundingBoxes(intersecting, separate);
+        }
+
+        // 対象の構成部材が1件以下の場合は、そのまま返します。
         if (intersecting.Count <= 1)
         {
-            // Zero hits return an empty list. One hit returns that component's own box as is,
-            // without calling TryMerge.
+            // Zero hits return an empty list. One hit that led to no further component returns
+            // that component's own box as is, without calling TryMerge.
             return intersecting;
         }
 
@@ -93,6 +117,8 @@
         }
 
         // グループごとに構成部材を集約します。
+        // Indirect components sit after the direct hits in the list, so every group is first met
+        // through a direct hit and none consists of indirect components alone.
         var groups = new Dictionary<int, List<AxisAlignedBoundingBoxValueObject>>();
         for (var i = 0; i < intersecting.Count; i++)
         {
@@ -166,4 +192,37 @@
 
         return root;
     }
+
+    /// <summary>
+    /// 到達済みの bounding box から交差の連鎖をたどり、到達できる bounding box を末尾に追加します。
+    /// </summary>
+    /// <param name="reached">到達済みの bounding box 一覧。支持材と直接交差するものを起点とします。</param>
+    /// <param name="separate">支持材 bounding box と直接は交差しない bounding box の一覧。</param>
+    private static void AddIndirectBoundingBoxes(
+        List<AxisAlignedBoundingBoxValueObject> reached,
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject> separate)
+    {
+        var isReached = new bool[separate.Count];
+
+        // reached.Count is read again on every pass, so boxes appended below are examined in
+        // their turn and each chain is followed to its end.
+        for (var i = 0; i < reached.Count; i++)
+        {
+            for (var j = 0; j < separate.Count; j++)
+            {
+                // A box already taken is not added twice, which also ends the search when
+                // components intersect in a ring.
+                if (isReached[j])
+                {
+                    continue;
+                }
+
+                if (reached[i].Intersects(separate[j]))
+                {
+                    isReached[j] = true;
+                    reached.Add(separate[j]);
+                }
+            }
+        }
+    }
 }
